The console driver runs commands from standard input, so it can already replay a scripted session, but such a script has no way to say what it expects. Each printout has to be read by eye, and a run always ends with exit code 0, even when the game reached the wrong state. I want a command that checks one fact of the current state without advancing time. The facts are whether an object is shown, a button is locked, a sound is playing, a text or sprite reads a given value, which scene is loaded, a pref value, or the time scale. A failed check should be reported, and at the end of input the run should summarise its checks and exit non-zero if any failed. Scripts should also allow comment lines.

Today `Do` splits a line into words and switches on the first word. Every command that changes state then runs at least one `Frame`. The only way to learn the outcome is `Print`, which lists the shown panels, the uGUI and IMGUI buttons, the texts and sprites, the playing sounds, the prefs and the camera. That suits a person at a keyboard. It does not suit a script piped in from a file, because the script cannot state what it expects, and `Main` always returns normally once `ReadLine` gives null. Any word the switch does not know falls to `default` and prints "unknown command: " plus the line.

Take the input "expect interactable Level1" in the menu scene today. It prints "unknown command: expect interactable Level1", then the printout, and changes nothing. The run still ends with exit code 0. After the change, the same line looks up `Level1`. `Menu` sets every level button's `interactable` to false, so the check finds "locked" and prints "expect failed: interactable Level1 wanted interactable, found locked". Once input ends, `Main` prints "1 of 1 expectations failed" and sets `Environment.ExitCode` to 1. In a level scene, "expect hidden pausedPanal" finds the panel that `Shown` made inactive. That check holds and prints nothing, so the printout after it is the only output.

I add an `expect` case to the switch, and it runs no frame. This matters. A check that advanced time would move the clock, rotate the vehicles and play out Updates, and then checking a state would change it. The tail of `Do` still looks at `Application.levelToLoad` after the switch. A check never calls LoadLevel, so that test finds nothing new.

The forms are "expect KIND NAME", with a value after the name where one is needed. shown and hidden read `activeInHierarchy`, the same measure the printout's "shown:" line uses. interactable and locked read the `Button`. playing and silent read `AudioSource.isPlaying`. text and sprite compare the `Text` string and the sprite's name. scene compares `Application.loadedLevelName` with the third word. pref looks up a key in `PlayerPrefs.Keys`. timeScale parses its third word as a float. Each kind produces two strings, what was wanted and what was found. One comparison and one failure message then serve them all, and the message shows exactly what differed.

For the object kinds, a missing object should count as a failed check, not a command error. `Find` throws `ArgumentException("no object ...")`, and `Main` would print that as "error: ..." without counting it. A script that names an object absent from this scene would then exit 0. I split the lookup out of `Find` into `Lookup`, which returns null where `Find` throws. It keeps the same ordering, so of several objects with one name the shown one is picked, just as `Find` does. `Find` becomes `Lookup(name) ?? throw ...`, with the same result and message for every caller. The tests call `Game.Find` heavily, so its behaviour must not move. For the scene, pref and timeScale kinds the lookup result is simply unused.

When the object exists but lacks the component, the found side says "no button", "no sound", "no text" or "no sprite". That message is more useful than a NullReferenceException from `GetComponent` returning null. An unknown kind throws `ArgumentException("unknown expectation ...")`, and `Main` reports it as an error. A typo in a kind is a mistake in the script, not a fact about the game, and it should look like one. Too few words throw from indexing `word[1]` or `word[2]`, as "click" with no name already does.

The text value is all words after the name, joined by single spaces. `Split` with `RemoveEmptyEntries` has already thrown away repeated spaces, so a text with two spaces in a row cannot be matched. I say so in a comment instead of changing how `Do` splits. Changing the split would alter every other command. Both sides of a text check are quoted, and both sides of a sprite check are bracketed, as in the printout. A wanted empty text then reads as "" in the message, not as nothing.

The pref kind avoids assuming what `PlayerPrefs.Keys` holds beyond what `Print` already does. `Print` forms `pair.Key + "=" + pair.Value`, so I compare `pair.Key + ""` with the name and format the value as `pair.Value + ""`. A float cash value then reads the same in a check as in the printout. `FirstOrDefault` over those strings gives null when the key is absent, and I turn that into "unset".

timeScale compares `float.Parse(name) + ""` with `Time.timeScale + ""`, so "1" and "1.0" both match a scale of 1. Both sides are formatted the same way, and with the same culture the printout uses. A value that does not parse throws, which is a script error like "frames x".

The counters live in the static class next to `started` and `shown`. Unlike those, `Load` does not clear them, because a script often crosses scenes and its verdict covers the whole run. The class summary says the started set and shown list are emptied by Load, so I add that the counts last the whole run. `Main` zeroes them before its first `Load`. The tests call `Game.Main` as well as `Game.Do`, and calls made before `Main` must not leak into its verdict.

At the end of `Main`, after `PlayerPrefs.Save`, the summary line appears only when at least one check ran. A session without checks, which is every session today including the tests' `Main` run, prints exactly what it prints now. `Environment.ExitCode` is set only when something failed, so a passing run leaves the exit code alone. Setting it instead of changing `Main` to return int keeps the `void Main(string[])` signature that the tests call.

I also let a line whose first word starts with "#" be a comment. It returns before any frame, just as a blank line does through `case null`. The `var ... when` case sits after `case null`, so `StartsWith` never sees a null. Because of the `when`, the constant cases after it still compile and still match. Without comments, a checked script reads as a bare stream of commands. The header comment that lists the command forms gains the expect form and the comment rule. `Main`'s doc comment gains the summary and the exit code.

Other designs come to mind. An assertion could throw so that `Main` prints "error:", but that output cannot be told apart from a failing command, and nothing would be counted. A separate check mode passed as a second argument would add a second way to run the driver for no gain. A check that a line is absent from `Print`'s output would depend on formatting. Reading the objects directly is what the tests themselves do through `Game.Find` and `GetComponent`.

A test should pin down several things: that "expect hidden pausedPanal" after loading Level1 holds and runs no frame, with `Time.timeSinceLevelLoad` unchanged; that "expect interactable Level1" in the menu fails with the wanted and found words in the message; and that "expect shown Nothing" counts a failure with "found missing" instead of throwing. It should also cover "expect pref" on an absent key matching "unset", a "#" line leaving the clock alone, and `Main` on input with a failed check setting the exit code to 1 while a clean run leaves it at 0.

@@ -1,6 +1,8 @@
 // The console start: plays Unity's part for the game's scripts. It builds each scene as its
 // Inspector would wire it, runs the frames, and takes a player's commands, one a line:
-// click NAME, frames N, collide A B, trigger A B, mouse down|drag|up X Y, gui X Y, load SCENE.
+// click NAME, frames N, collide A B, trigger A B, mouse down|drag|up X Y, gui X Y, load SCENE,
+// expect KIND NAME [VALUE]. A line whose first word starts with # is a comment, so a script of
+// commands can be piped in, and its expect lines make the run check itself.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +13,13 @@
 
 /// <summary>
 /// Holds the run's state across scenes: the started set and the shown list are emptied by Load, and
-/// the frame loop, command parser and scene builders all read or fill them.
+/// the frame loop, command parser and scene builders all read or fill them. The expectation counts
+/// are not touched by Load and last the whole run.
 /// </summary>
 public static class Game
 {
+    // Expectations checked and failed since Main began; Main reports them once input ends.
+    static int checks, failures;
     // Objects whose Start has run: it runs once, before their first Update.
     static readonly HashSet<GameObject> started = new HashSet<GameObject>();
     // The panels, vehicles and HUD parts the printout reports as shown or not.
@@ -23,9 +28,11 @@
     /// <summary>
     /// The first argument names the scene to load, and "mmm" is used without one. A state printout
     /// follows the load and each command. Prefs are written to their file here, once input ends.
+    /// If any expect line ran, the counts are then summed up, and a failed one sets exit code 1.
     /// </summary>
     public static void Main(string[] args)
     {
+        checks = failures = 0;
         Load(args.Length > 0 ? args[0] : "mmm");
         Print();
         string line;
@@ -40,6 +47,9 @@
             Print();
         }
         PlayerPrefs.Save();
+        // A run without expect lines prints nothing more and keeps its exit code.
+        if (checks > 0) Console.WriteLine(failures + " of " + checks + " expectations failed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     public static void Do(string line)
@@ -50,6 +60,10 @@
         switch (word.FirstOrDefault())
         {
             case null: return;
+            // A comment runs no frame either, as a blank line does.
+            case var first when first.StartsWith("#"): return;
+            // Checks the state as it is now and runs no frame.
+            case "expect": Expect(word); break;
             case "click": Click(word[1]); break;
             // Runs N frames; zero or a negative N runs none.
             case "frames": for (int i = int.Parse(word[1]); i > 0; i--) Frame(); break;
@@ -86,7 +100,70 @@
 
     // The object of that name, the one shown where there are several.
     public static GameObject Find(string name) =>
-        GameObject.scene.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault() ?? throw new ArgumentException("no object " + name);
+        Lookup(name) ?? throw new ArgumentException("no object " + name);
+
+    // The object Find would pick, or null when there is none.
+    static GameObject Lookup(string name) =>
+        GameObject.scene.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+
+    // Checks one fact of the current state. The third word names the object, scene, pref key or
+    // time scale looked at, and any words after it are the wanted value. A missing object fails
+    // the check instead of throwing; an unknown kind throws.
+    static void Expect(string[] word)
+    {
+        string kind = word[1], name = word[2];
+        // Split has dropped repeated spaces, so a wanted text is matched with single spaces.
+        var value = string.Join(" ", word.Skip(3));
+        var found = Lookup(name);
+        string wanted = kind, actual;
+        switch (kind)
+        {
+            case "shown":
+            case "hidden":
+                actual = found == null ? "missing" : found.activeInHierarchy ? "shown" : "hidden";
+                break;
+            case "interactable":
+            case "locked":
+                var button = found?.GetComponent<Button>();
+                actual = found == null ? "missing" : button == null ? "no button" : button.interactable ? "interactable" : "locked";
+                break;
+            case "playing":
+            case "silent":
+                var source = found?.GetComponent<AudioSource>();
+                actual = found == null ? "missing" : source == null ? "no sound" : source.isPlaying ? "playing" : "silent";
+                break;
+            // Quoted and bracketed as in the printout, so an empty value still shows.
+            case "text":
+                var text = found?.GetComponent<Text>();
+                wanted = "\"" + value + "\"";
+                actual = found == null ? "missing" : text == null ? "no text" : "\"" + text.text + "\"";
+                break;
+            case "sprite":
+                var sprite = found?.GetComponent<SpriteRenderer>();
+                wanted = "[" + value + "]";
+                actual = found == null ? "missing" : sprite == null ? "no sprite" : "[" + sprite.sprite.name + "]";
+                break;
+            case "scene":
+                wanted = name;
+                actual = Application.loadedLevelName;
+                break;
+            // Formatted as the printout formats prefs; a key that is not set reads "unset".
+            case "pref":
+                wanted = value;
+                actual = PlayerPrefs.Keys.Where(pair => pair.Key + "" == name).Select(pair => pair.Value + "").FirstOrDefault() ?? "unset";
+                break;
+            // Both sides are formatted alike, so "1" and "1.0" match a scale of 1.
+            case "timeScale":
+                wanted = float.Parse(name) + "";
+                actual = Time.timeScale + "";
+                break;
+            default: throw new ArgumentException("unknown expectation " + kind);
+        }
+        checks++;
+        if (actual == wanted) return;
+        failures++;
+        Console.WriteLine("expect failed: " + kind + " " + name + " wanted " + wanted + ", found " + actual);
+    }
 
     public static void Frame()
     {
